The assessment request shapes let through input that nobody can act on. A bulk optional-subject update can say both that a student takes a subject and that the same student does not, and whichever row is handled last probably wins. Negative marks, unset student or component ids, blank student numbers and subject codes, negative student caps, and holidays with no name or date also pass. Model validation should report each of these against the field at fault. Null marks, empty lists and exact repeats must still pass, and the serialised shapes must stay the same.

The shapes that carry changes in are mostly bare properties. StudentMarkBulkRowApi, ComponentMarkDto, UpsertStudentOptionalSubjectsRequestApi, SubjectConfigItem, StudentOptionalSubjectsRequestDTO and PublicHolidayDto have no validation attributes on the members I am looking at, so model validation has little to say about them. Whatever handles such a request then has to notice the problem itself, or it stores nonsense.

The most interesting gap is in BulkUpdateOptionalSubjectsPerStudentRequestApi. It already puts [Required] on AcademicYear and on Rows, but as its own comment says, that only checks the list for null. Nothing compares the rows with one another. Take two rows, both for student S001 and subject ART, the first with IsSelected true and the second with IsSelected false. Under the present lines Rows is non-null and the request passes. The result then depends on the order of processing, which the sender probably never thought about.

Under the new lines the same request yields one validation result. Its message is "Rows 1 and 2 disagree on whether S001 takes ART." and its member name is Rows[1].IsSelected. The message counts from one because a person reads it, while the member name uses the zero-based index that model-state keys use. A client can therefore highlight the exact row.

This rule spans several rows, so no attribute on a single property of a row can express it. Implementing IValidatableObject on the request is the natural fit, since the interface comes from System.ComponentModel.DataAnnotations, which the [Required] attributes already rely on. Letting the last row win, or merging the rows silently, would be the alternative. I reject it because it hides the sender's mistake and picks an answer on their behalf.

Exact repeats are different. Two rows that both select ART for S001 say the same thing twice, so there is no contradiction to report, and I leave them passing. An empty Rows list also passes today, by documented behaviour, and I keep that too. The comparison is exact, so s001 and S001 count as different students. Folding case might match how the database compares, but I cannot be sure of that, and a false contradiction would block a valid request.

Each row is compared with the first one seen for its student and subject. With true, false, true, only the second row is reported. With true, false, false, both later rows are reported. That is predictable and needs only one dictionary and one pass. Rows that are null or lack a student number or subject code are skipped in this check, because two incomplete rows do not describe the same choice. The row type probably has its own rules for those fields, which should do that reporting.

Marks need a non-negative rule, and the obvious tool is Range with zero as the lower bound. It has a trap: with int bounds, Range converts the value to int before comparing. A Mark of -0.4 on ComponentMarkDto, which is decimal? precisely so that fractions fit, would round to 0 and pass. The double overload avoids that, but its default message would quote an enormous upper bound that means nothing to a user.

So I prefer a small attribute in the same namespace that accepts null, compares int and decimal in their own type, and says "{0} cannot be negative." with the member name filled in. For -0.4 it returns false, while at present nothing checks the value at all. For 0, 72 or null it returns true. Any other property type throws InvalidOperationException, because putting the attribute there is a programming mistake and should not look like bad user input.

I do not set an upper limit on marks. The lines only give the types, not the highest mark a component allows, and guessing 100 could refuse marks that are accepted now. The same reasoning applies to MaxStudents on SubjectConfigItem: a negative cap cannot mean anything sensible, but zero might be in deliberate use, and null is plainly allowed by the type. Only the negative case is refused.

The ids are plain int, so one left out of the JSON simply arrives as 0. ComponentMarkDto with StudentTermId 0 and ComponentId 0 passes now, and StudentOptionalSubjectsRequestDTO has the same hole for StudentTermId. I require at least 1 in all three places. Identity keys probably start at 1 in this database; that is worth confirming, because a legitimate key of zero or below would now be refused.

For subject codes, StudentOptionalSubjectsRequestDTO holds a List<string>. Required on the list catches null but says nothing about its entries, so a list of ART and an empty string would still carry a blank. I check the entries in Validate and report the second one as SubjectCodes[1]. An empty list stays valid, since it is probably how a client clears a student's choices. The upsert request gets Required on StudentNumber and Subjects, and nothing deeper, because SubjectOptionDTO is declared elsewhere and its members are not mine to assume.

PublicHolidayDto has a quieter version of the unset-value problem. HolidayDate is a non-nullable DateTime, and the comment already notes that an unset value reads as DateTime.MinValue. A holiday posted without a date would therefore be dated to the year 1. Making the property nullable would fix that but change its type for every caller, so I compare it with default(DateTime) in Validate instead. HolidayName becomes required as well. Term, AcademicYear and Description get no new rule.

What does a caller notice? The property names, types and defaults all stay, and Validate is a method, so JSON output gains nothing. What changes is that the bad inputs above fail model validation. Whether that becomes an automatic 400 or a model state the action has to inspect depends on the controllers, and this should be checked there. It is also worth checking that no endpoint binds PublicHolidayDto merely to pass a HolidayId, since such a request would now fail on the name. The opening comment claims that no class here has behaviour, so it has to be reworded too.

Tests should pin down the boundaries: marks of null, 0, -1 and -0.4; ids of 0 and 1; the contradictory pair, the identical pair and the empty Rows list; a blank code in the second position with its exact member name; and a holiday without a date. One caution applies to how they are written. Validator.TryValidateObject needs validateAllProperties set to true, or it checks only Required, and it calls Validate only once the attributes pass. It does not descend into list elements either, so StudentMarkBulkRowApi rows should be validated one at a time.

@@ -1,9 +1,11 @@
 /*
  * Data shapes for assessment screens: dashboard counts, student mark rows, optional-subject
- * enrollment requests and responses, public holidays and flat report-card rows. Each class only
- * carries properties and has no behaviour. Students are keyed by StudentTermId in some shapes and
- * by StudentNumber in others, so callers must use the shape that matches the key they hold. Marks
- * are int? in the grid and bulk rows but decimal? in component and report rows.
+ * enrollment requests and responses, public holidays and flat report-card rows. Classes that only
+ * carry data out have no behaviour. Classes that carry changes in also declare the rules that model
+ * validation applies to them, so entries that cannot be acted on are reported against the field at
+ * fault. Students are keyed by StudentTermId in some shapes and by StudentNumber in others, so
+ * callers must use the shape that matches the key they hold. Marks are int? in the grid and bulk
+ * rows but decimal? in component and report rows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,35 @@
 
 namespace LanvoVik.DTOs.Assessment
 {
+    /// <summary>
+    /// Accepts null and any int or decimal of zero or more. [Range] with int bounds is no substitute
+    /// on decimal properties: it converts the value to int first, so -0.4 would round to 0 and pass.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NonNegativeAttribute : ValidationAttribute
+    {
+        public NonNegativeAttribute()
+            : base("{0} cannot be negative.")
+        {
+        }
+
+        public override bool IsValid(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return true;
+                case int whole:
+                    return whole >= 0;
+                case decimal fractional:
+                    return fractional >= 0m;
+                default:
+                    throw new InvalidOperationException(
+                        "NonNegative can only be used on int and decimal properties.");
+            }
+        }
+    }
+
     /// <summary>
     /// Holds one overall student count plus breakdowns by class and by class and stream. Both lists
     /// start empty, so a result with no groups serialises as empty arrays rather than null.
@@ -57,21 +88,34 @@
     /// <summary>
     /// Bulk-save row keyed by StudentNumber rather than StudentTermId. Its eleven mark fields use
     /// different names from the grid row, so mapping between the two shapes must pair the fields by
-    /// hand.
+    /// hand. A null mark passes validation and a negative one does not. No upper limit is checked,
+    /// because the highest allowed mark is not known here.
     /// </summary>
     public class StudentMarkBulkRowApi
     {
+        [Required]
         public string StudentNumber { get; set; } = "";
+        [NonNegative]
         public int? M1 { get; set; }
+        [NonNegative]
         public int? M2 { get; set; }
+        [NonNegative]
         public int? M3 { get; set; }
+        [NonNegative]
         public int? M4 { get; set; }
+        [NonNegative]
         public int? MA { get; set; }
+        [NonNegative]
         public int? MC { get; set; }
+        [NonNegative]
         public int? ME { get; set; }
+        [NonNegative]
         public int? MT { get; set; }
+        [NonNegative]
         public int? MG { get; set; }
+        [NonNegative]
         public int? MR { get; set; }
+        [NonNegative]
         public int? MI { get; set; }
     }
 
@@ -82,11 +126,17 @@
     }
     /// <summary>
     /// Mark is decimal? here, unlike the int? marks in the grid rows, so fractional values fit.
+    /// Both ids read as 0 when omitted, so validation asks for at least 1.
     /// </summary>
     public class ComponentMarkDto
     {
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be a positive id.")]
         public int StudentTermId { get; set; }
+
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be a positive id.")]
         public int ComponentId { get; set; }
+
+        [NonNegative]
         public decimal? Mark { get; set; }
     }
 
@@ -114,7 +164,13 @@
     }
         public class UpsertStudentOptionalSubjectsRequestApi
     {
+        [Required]
         public string StudentNumber { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Must not be null, but an empty list passes validation.
+        /// </summary>
+        [Required]
         public List<SubjectOptionDTO> Subjects { get; set; } = new List<SubjectOptionDTO>();
     }
 
@@ -136,7 +192,11 @@
         public bool IsSelected { get; set; }
     }
 
-    public class BulkUpdateOptionalSubjectsPerStudentRequestApi
+    /// <summary>
+    /// Besides the checks on single fields, validation refuses rows that contradict each other about
+    /// the same student and subject.
+    /// </summary>
+    public class BulkUpdateOptionalSubjectsPerStudentRequestApi : IValidatableObject
     {
         [Required]
         public string AcademicYear { get; set; } = string.Empty;
@@ -154,6 +214,47 @@
         /// </summary>
         [Required]
         public List<StudentOptionalSubjectRowApi> Rows { get; set; } = new();
+
+        /// <summary>
+        /// Compares each row with the first one for the same student and subject, and reports it when
+        /// IsSelected differs. Exact repeats are harmless and pass. Numbers and codes are compared
+        /// as given, so a difference in case makes a different key.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Rows == null)
+            {
+                yield break;
+            }
+
+            var firstRowByKey = new Dictionary<(string, string), int>();
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                var row = Rows[i];
+
+                // Incomplete rows do not identify a choice, so there is nothing to compare.
+                if (row == null
+                    || string.IsNullOrWhiteSpace(row.StudentNumber)
+                    || string.IsNullOrWhiteSpace(row.SubjectCode))
+                {
+                    continue;
+                }
+
+                var key = (row.StudentNumber, row.SubjectCode);
+                if (!firstRowByKey.TryGetValue(key, out int first))
+                {
+                    firstRowByKey[key] = i;
+                    continue;
+                }
+
+                if (Rows[first].IsSelected != row.IsSelected)
+                {
+                    yield return new ValidationResult(
+                        $"Rows {first + 1} and {i + 1} disagree on whether {row.StudentNumber} takes {row.SubjectCode}.",
+                        new[] { $"{nameof(Rows)}[{i}].{nameof(StudentOptionalSubjectRowApi.IsSelected)}" });
+                }
+            }
+        }
     }
 
     public class BulkUpdateOptionalSubjectsResponseApi
@@ -163,8 +264,15 @@
     }
     public class SubjectConfigItem
     {
+        [Required]
         public string SubjectCode { get; set; } = string.Empty;
+
         public bool IsCompulsory { get; set; }
+
+        /// <summary>
+        /// Null and zero both pass validation; only a negative cap is refused.
+        /// </summary>
+        [NonNegative]
         public int? MaxStudents { get; set; }
     }
 
@@ -187,24 +295,59 @@
         public int AvailableOptionalCount { get; set; }
     }
 
-    public class StudentOptionalSubjectsRequestDTO
-    {
+    /// <summary>
+    /// An empty SubjectCodes list passes validation, but a blank code inside the list does not.
+    /// </summary>
+    public class StudentOptionalSubjectsRequestDTO : IValidatableObject
+    {
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be a positive id.")]
         public int StudentTermId { get; set; }
+
+        [Required]
         public List<string> SubjectCodes { get; set; } = new List<string>();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SubjectCodes == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < SubjectCodes.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(SubjectCodes[i]))
+                {
+                    yield return new ValidationResult(
+                        $"Subject code {i + 1} is blank.",
+                        new[] { $"{nameof(SubjectCodes)}[{i}]" });
+                }
+            }
+        }
     }
     /// <summary>
     /// HolidayDate is not nullable, so an unset value reads as DateTime.MinValue, while CreatedDate
-    /// can be null.
-    /// </summary>
-    public class PublicHolidayDto
+    /// can be null. Validation refuses that unset date.
+    /// </summary>
+    public class PublicHolidayDto : IValidatableObject
     {
         public int HolidayId { get; set; }
         public string AcademicYear { get; set; }
+        [Required]
         public string HolidayName { get; set; }
         public DateTime HolidayDate { get; set; }
         public string Description { get; set; }
         public DateTime? CreatedDate { get; set; }
         public string Term { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HolidayDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "HolidayDate must be set.",
+                    new[] { nameof(HolidayDate) });
+            }
+        }
     }
 /// <summary>
 /// Each instance carries one subject paper for one student, and the student and class fields repeat
